MissionModel gives the rest of the game no way to hear that a mission has been finished. A mission can be completed by gameplay tracking, by being marked complete directly, or by fresh server data, and a screen that wants to react has to keep re-reading the missions and remember what it saw before. Other code should be told once each time a known open mission becomes completed, whichever way that happens, and told when this finishes the whole tier. It should also be able to ask whether the tier is finished. Missions that are already complete when first loaded should stay silent. Return values and backend updates must not change.

The model knows the moment a mission is finished, but it keeps that to itself. When Track sees that a mission it just advanced is completed, it calls OnMissionUpdate, and the caller only gets back a boolean saying that something was accepted. That boolean is equally true for one coin of progress and for the last coin needed. SetMissionComplete sets the flag and returns true. SetMissionData hands the payload to the mission and returns nothing. In none of these cases can a banner or a reward screen learn that something has just been completed.

The counter CompletedMissionCount helps only a reader who already knows when to look. EndlessMissionsHolder puts that count into its progress bar, which suits a screen being opened. Something that should appear in the middle of a run would have to poll the count, keep the previous value, and then work out which mission moved it. The model already holds all of that at the point of change, so the announcement belongs here.

I want two notifications. MissionCompleted carries the mission, because a listener will nearly always want its id or target. TierCompleted carries the tier id as a string and not the model, because a listener may already have caused the next tier to be loaded by the time the second notification goes out. A string taken beforehand still names the tier that was finished, while the model's own id might by then name another.

Another route would be to change what Track returns, for instance to a list of finished missions. Gameplay code calls Track in many places and mostly ignores the result, so every one of those places would have to pass the news on. It would also miss the completions that never go through Track. Plain C# events on the model leave every present call as it is and cover all the routes alike.

The central rule is that only a change from open to completed counts. For SetMissionComplete this matters because it returns true for any mission it finds, whether or not the flag was already set. I keep that return value, remember the flag before setting it, and announce only when it was false. SetMissionData gets the same treatment around its call to mission.SetData. So when Track completes a mission and the server then confirms it for the same mission, the confirmation is silent.

Take tier "7" with missions 7_1 and 7_2 completed and 7_3 open. Today SetMissionComplete("7_3") sets the flag and returns true, and nobody else hears of it. With the new lines the same call still returns true, and on the way it raises MissionCompleted with 7_3 and then TierCompleted with "7". A second identical call returns true again and raises nothing, since the flag was already set. A call with an unknown id returns false and is just as silent.

SetData needs a different comparison, because a full payload can replace the mission array instead of updating the missions in it. I keep a reference to the old array on entry, and after the last step I look up each completed mission of the new array in the old one by id. It is announced only if the old array had it and had it open. If the array is the same object as before, there is nothing to compare and the method returns at once.

Suppose the model holds 7_1 open with 7_2 and 7_3 open as well, and a payload for the same tier arrives with 7_1 completed. Today the new state is simply there after SetData. With the change, 7_1 is found open in the old array and is announced once, while the tier notification stays quiet because two missions are still open. If the same payload arrives on a fresh model, whose slots are all null, the lookup finds no earlier mission and nothing is raised. That avoids a burst of old news at login.

A change of tier falls out of the same rule. The endless screen builds mission ids from the tier id and a number, so a mission of tier "8" does not share an id with one of tier "7", and loading the next tier announces nothing even if some of it is already complete. One consequence I accept: if a late payload reopens a mission that was finished locally, finishing it again is announced again. The model itself then regards it as a new completion, and hiding that would need a second record of the truth.

The lookup by id already exists inside GetMission, but it is tied to the current array. I move the loop into a small static helper that takes the array, and let GetMission call it with missions. It keeps the same null check, the same comparison and the same result of null when nothing matches, so callers of GetMission see no difference.

Timing inside Track deserves care. If listeners ran in the middle of the loop, one of them could load a new tier and the remaining iterations would offer the same event to missions that did not exist when it happened. So I collect the completed missions during the loop and raise the notifications after it, just before the return. The backend update stays where it is, in the same order. The list is only created when something is completed, so ordinary tracking of coins and barriers allocates nothing extra.

The tier check has a similar trap. If a MissionCompleted listener marks the last open mission complete, the nested call finishes the tier and announces it; were the outer call to look at the tier afterwards, it would announce it a second time. I therefore read the tier state and the id before any listener runs. The outer call then sees an unfinished tier, and only the nested one reports it. Nothing catches exceptions from listeners: one that throws reaches whoever called the model, but the mission state and the backend updates are already in place by then.

Whether a tier is finished becomes a public property, since a screen that opens late needs the same answer without having heard the event. It skips null slots as CompletedMissionCount does, and it returns false when there is no mission at all. Without that last condition a model that has not yet been filled would claim to be finished. A listener also has to subscribe to the instance in use; whether MissionService keeps one model for the whole session still has to be checked before a long-lived screen relies on it.

Tests should pin down one notification per completion on each route: Track, SetMissionComplete, SetMissionData and SetData. They should check that repeating the last three raises nothing more, that a first load with completed missions is silent, and that TierCompleted comes once, after the mission notifications, with the right id. The nested case is worth its own test, as is a single Track call that finishes two missions, where both must be announced before the tier. Finally, the property should be false for a new model and true only when every loaded mission is completed.

@@ -5,6 +5,8 @@
  * tracker and verb match, that is not completed and whose requirement passes, adds the value to
  * its local increment. When a mission reaches its target, an update event is sent at once.
  * SendMissionUpdates later reports the unsent increments of missions that are still open.
+ * Local listeners can subscribe to MissionCompleted and TierCompleted, which are raised whenever a
+ * known open mission becomes completed, whether by tracking, by SetMissionComplete or by new data.
  */
 using GameSparks.Api.Messages;
 using GameSparks.Api.Responses;
@@ -109,6 +111,17 @@
         /// </summary>
         public LootCrateModel.Rarity lootCrateRarity;
 
+        /// <summary>
+        /// Raised once for each mission that goes from open to completed. Missions that are already
+        /// completed when they are first loaded do not raise it.
+        /// </summary>
+        public event Action<Mission> MissionCompleted;
+        /// <summary>
+        /// Raised with the tier id when a completion leaves no open mission in the tier. It follows
+        /// the MissionCompleted calls of the missions that finished the tier.
+        /// </summary>
+        public event Action<string> TierCompleted;
+
         public MissionModel()
         {
 
@@ -117,9 +130,14 @@
         /// <summary>
         /// Applies only the keys present in data, so a partial payload leaves the other fields as
         /// they were. The steps run in this order: id, then level, then missions, then next tier.
+        /// Missions that were open before and are completed in data are announced at the end.
         /// </summary>
         public void SetData(GSData data)
         {
+            // Kept for the comparison at the end. New data builds new Mission objects, so the
+            // completed flags in this array stay as they were.
+            var previousMissions = missions;
+
             if (data.ContainsKey("id"))
             {
                 var currentId = id;
@@ -187,17 +205,28 @@
                 // level, for example 4 → 5. If no level was ever read, this gives -1 + 1 = 0.
                 nextLevel = level + 1;
             }
-        }
-
-        /// <summary>
-        /// Linear search that returns the first non-null mission with this id, or null. If two
-        /// missions share an id, only the first can ever be found.
+
+            // Last step, so that listeners already see the level and reward of this payload.
+            NotifyCompletedSince(previousMissions);
+        }
+
+        /// <summary>
+        /// Returns the first non-null mission with this id, or null. If two missions share an id,
+        /// only the first can ever be found.
         /// </summary>
         public Mission GetMission(string missionId)
         {
-            for (int i = 0; i < missions.Length; i++)
-            {
-                var mission = missions[i];
+            return FindMission(missions, missionId);
+        }
+
+        /// <summary>
+        /// Linear search behind GetMission, which also works on an array that was replaced.
+        /// </summary>
+        private static Mission FindMission(Mission[] source, string missionId)
+        {
+            for (int i = 0; i < source.Length; i++)
+            {
+                var mission = source[i];
                 if (mission != null && mission.id == missionId)
                 {
                     return mission;
@@ -219,19 +248,30 @@
                 return;
             }
 
+            var wasCompleted = mission.completed;
             mission.SetData(missionId, data);
-        }
-
-        /// <summary>
-        /// Marks the mission completed locally without sending an event. Returns false if no
-        /// mission has that id.
+            if (!wasCompleted && mission.completed)
+            {
+                NotifyCompleted(new List<Mission> { mission });
+            }
+        }
+
+        /// <summary>
+        /// Marks the mission completed locally without sending an event to the backend. Local
+        /// listeners are told if the mission was still open. Returns false if no mission has that
+        /// id.
         /// </summary>
         public bool SetMissionComplete(string missionId)
         {
             var mission = GetMission(missionId);
             if (mission != null)
             {
+                var wasCompleted = mission.completed;
                 mission.completed = true;
+                if (!wasCompleted)
+                {
+                    NotifyCompleted(new List<Mission> { mission });
+                }
                 return true;
             }
 
@@ -271,6 +311,31 @@
         }
 
         /// <summary>
+        /// True when the tier has at least one mission and none of them is open. A model that has
+        /// not been filled yet is not complete.
+        /// </summary>
+        public bool IsTierComplete
+        {
+            get
+            {
+                bool hasMissions = false;
+                for (int i = 0; i < missions.Length; i++)
+                {
+                    if (missions[i] == null)
+                    {
+                        continue;
+                    }
+                    if (!missions[i].completed)
+                    {
+                        return false;
+                    }
+                    hasMissions = true;
+                }
+                return hasMissions;
+            }
+        }
+
+        /// <summary>
         /// Sends one update for each open mission that has progress not yet reported. Completed
         /// missions are skipped because Track already sent their update when they completed.
         /// Missions with an increment of zero or less are skipped so that no empty event is sent.
@@ -332,6 +397,8 @@
         public bool Track(string tracker, string verb, int value)
         {
             bool updated = false;
+            // Only created when a mission completes, as most events just add progress.
+            List<Mission> completedMissions = null;
             for (int i = 0; i < missions.Length; ++i)
             {
                 var mission = missions[i];
@@ -349,10 +416,83 @@
                         // Mission.Track refuses missions that are already completed, so this
                         // update fires only once, on the call that completes the mission.
                         OnMissionUpdate(mission);
+
+                        if (completedMissions == null)
+                        {
+                            completedMissions = new List<Mission>();
+                        }
+                        completedMissions.Add(mission);
                     }
                 }
             }
+
+            // Listeners run after the loop, so one that loads a new tier cannot make this event
+            // count towards the new missions.
+            NotifyCompleted(completedMissions);
             return updated;
+        }
+
+        /// <summary>
+        /// Announces the missions that are completed now but were open in the given earlier array.
+        /// Missions that the earlier array did not hold are not announced.
+        /// </summary>
+        private void NotifyCompletedSince(Mission[] previousMissions)
+        {
+            // The array was not replaced, so there is nothing to compare.
+            if (missions == previousMissions)
+            {
+                return;
+            }
+
+            List<Mission> completedMissions = null;
+            for (int i = 0; i < missions.Length; i++)
+            {
+                var mission = missions[i];
+                if (mission == null || !mission.completed)
+                {
+                    continue;
+                }
+
+                var previous = FindMission(previousMissions, mission.id);
+                if (previous == null || previous.completed)
+                {
+                    continue;
+                }
+
+                if (completedMissions == null)
+                {
+                    completedMissions = new List<Mission>();
+                }
+                completedMissions.Add(mission);
+            }
+            NotifyCompleted(completedMissions);
+        }
+
+        /// <summary>
+        /// Raises MissionCompleted for each given mission, then TierCompleted if they finished the
+        /// tier. A null list means that nothing was completed.
+        /// </summary>
+        private void NotifyCompleted(List<Mission> completedMissions)
+        {
+            if (completedMissions == null)
+            {
+                return;
+            }
+
+            // Read before any listener runs. A listener may complete another mission or load the
+            // next tier, and the tier must still be announced once and under its own id.
+            var tierId = id;
+            var tierComplete = IsTierComplete;
+
+            foreach (var mission in completedMissions)
+            {
+                MissionCompleted?.Invoke(mission);
+            }
+
+            if (tierComplete)
+            {
+                TierCompleted?.Invoke(tierId);
+            }
         }
 
 
